When a text box synchronizes with its PowerPoint shape, LineChanged and RotationChanged can reach listeners while the refresh is only partly done. A LineChanged handler that reads ShapeDefinition may get the definition from before the synchronization, and anything it computes from that is wrong. Listeners should be notified only once line, rotation and shape definition have all been refreshed, in the same order as now. A listener that throws should no longer leave the remaining state unrefreshed. Changes already picked up must still be reported if the refresh fails, and changes made outside a synchronization should be reported immediately, as today.

SynchronizeOverride works in sequence: it calls _line.Synchronize(), then _rotation.Synchronize(), and only then looks at the shape's current auto shape type and works towards a new _shapeDefinition. The constructor subscribes to the change events of _line and _rotation and re-raises them at once through _lineChanged and _rotationChanged. If those helpers raise their events from inside Synchronize, which is probably how a change is noticed there, the text box's own listeners run in the middle of the sequence.

That is the cause of the problem. The re-raised events carry the text box as sender and as data, so a listener is invited to read other properties from it. At that moment the text box is a mixture: the line is new, while the definition is still the one from the previous synchronization. ShapeDefinitionChanged does not have this fault, because it is raised after _shapeDefinition has been assigned, and it comes last.

Suppose a user turns a rectangle into an oval and also makes its outline thicker between two synchronizations. Under the present lines, _line.Synchronize() leads to LineChanged, and a handler reading ShapeDefinition gets the rectangle definition; the oval one arrives only afterwards, with ShapeDefinitionChanged. Under the new lines the LineChanged notification waits in a queue until the definition has been replaced, so the same handler gets the oval definition. ShapeDefinitionChanged still follows it.

Moving the definition step ahead of the line and rotation calls looks cheaper, but it only shifts the fault. A ShapeDefinitionChanged handler would then probably see an old line and rotation, a LineChanged handler could still run before the rotation is refreshed, and the order of events would change for everyone. Holding the notifications back solves all pairs at once and keeps the order line, rotation, definition. I prefer a queue of raise actions to one boolean per event, because a queue preserves both the order and the number of notifications without a separate branch for each event.

The deferral must apply only during a synchronization. Setting Line or Rotation directly also goes through the same subscriptions, probably, and those callers expect the event straight away. RaiseOrDefer therefore queues only while _deferEvents is set and otherwise invokes the action immediately. The flag is cleared before the queue is emptied, so a handler that sets a property in response gets its event directly, and one that triggers another synchronization simply has the queue drained by the inner call. The outer loop then finds nothing left, and nothing is raised twice.

Failures need some care. Today, if the definition step throws after the line has changed, LineChanged has already gone out. Dropping the queued notification in that case would lose it, since the line helper probably regards the change as handled. Emptying the queue in a finally block keeps it: the line change is reported and the exception still reaches the caller. The cost is that a listener throwing at that point replaces the original exception, which I accept as the rarer case.

A throwing listener behaves better than before in the ordinary case. At present an exception from a LineChanged handler, if the event machinery lets it through, ends SynchronizeOverride before the rotation and definition are refreshed. With the queue, all three are refreshed by then. The action is dequeued before it is invoked, so the failing notification is not repeated, while those behind it stay queued and go out at the end of the next synchronization instead of disappearing.

A test should change the line and the auto shape type together, synchronize, and check that ShapeDefinition read inside a LineChanged handler is the same object as the one read afterwards. It should also pin the order of the three events, the immediate event when Line is set outside a synchronization, and the delivery of LineChanged when the definition step throws. A last case should let a LineChanged handler throw and check that a pending ShapeDefinitionChanged arrives with the next synchronization.

@@ -3,9 +3,11 @@
  * text-frame helpers over the core shape and re-raises their line and rotation change events as
  * the text box's own. Properties delegate to these helpers. SynchronizeOverride refreshes line and
  * rotation, then re-derives the shape definition. It raises ShapeDefinitionChanged only when a
- * different definition object results.
+ * different definition object results. Events that occur during SynchronizeOverride are held back
+ * until the whole refresh is over, so listeners never see a partly refreshed text box.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Office.Interop.PowerPoint;
 using Dratanor.Events;
 using Dratanor.Library.Events.EventArguments;
@@ -20,6 +22,10 @@
 {
 	internal partial class TextBox : ObjectBase, ITextBox
 	{
+		// Events held back while SynchronizeOverride is refreshing, in the order they occurred.
+		private readonly Queue<Action> _deferredEvents = new Queue<Action>();
+		private bool _deferEvents;
+
 		internal TextBox(
 			IShapeDefinitionInternal shapeDefinition,
 			IShape coreShape,
@@ -39,11 +45,11 @@
 			// than the internal LineBase.
 			_listener.SubscribeStrong<IFeatureLine, DataEventArgs<IFeatureLine>>(
 				_line.LineChanged,
-				(_, __) => _lineChanged.Raise(this, new DataEventArgs<IFeatureLine>(this))
+				(_, __) => RaiseOrDefer(() => _lineChanged.Raise(this, new DataEventArgs<IFeatureLine>(this)))
 			);
 			_listener.SubscribeStrong<IFeatureRotation, DataEventArgs<IFeatureRotation>>(
 				_rotation.RotationChanged,
-				(_, __) => _rotationChanged.Raise(this, new DataEventArgs<IFeatureRotation>(this))
+				(_, __) => RaiseOrDefer(() => _rotationChanged.Raise(this, new DataEventArgs<IFeatureRotation>(this)))
 			);
 		}
 		
@@ -70,9 +76,30 @@
 
 		protected override void SynchronizeOverride()
 		{
-			_line.Synchronize();
-			_rotation.Synchronize();
-			
+			_deferEvents = true;
+			try
+			{
+				_line.Synchronize();
+				_rotation.Synchronize();
+				SynchronizeShapeDefinition();
+			}
+			finally
+			{
+				// Runs after a failure as well, so changes already picked up are still reported.
+				// Deferring ends first, so changes made by a listener are raised immediately.
+				_deferEvents = false;
+				while (_deferredEvents.Count > 0) _deferredEvents.Dequeue()();
+			}
+		}
+
+		private void RaiseOrDefer(Action raise)
+		{
+			if (_deferEvents) _deferredEvents.Enqueue(raise);
+			else raise();
+		}
+
+		private void SynchronizeShapeDefinition()
+		{
 			var currentAutoShapeType = CoreShape.AutoShapeType;
 			var syncedShape = _shapeDefinition;
 			
@@ -91,7 +118,7 @@
 			if (ReferenceEquals(syncedShape, _shapeDefinition)) return;
 			
 			_shapeDefinition = syncedShape;
-			_shapeDefinitionChanged.Raise(this, EventArgs.Empty);
+			RaiseOrDefer(() => _shapeDefinitionChanged.Raise(this, EventArgs.Empty));
 		}
 	}
 }
